Edit dialogs have no way to say that an input must be filled in. Each dialog repeats its own blank check while saving, and nothing on screen shows which rows are mandatory. A dialog should be able to declare a row as required when adding it: the caption gets a leading asterisk, and pressing OK with it blank shows "请输入…。", focuses that input and saves nothing. Existing rows stay as they are.

Today AddRow takes a caption and a control, puts both into tableFields and returns the control. Nothing about the row is remembered, so btnOK_Click can only call SaveData and set DialogResult.OK when that returns true. Whether an input may be blank is therefore known only inside each SaveData. FormBill and FormSalerecord both do this by hand, with messages such as "请输入品名。" and "请输入客户名称。", and the caption itself gives the user no hint beforehand.

The base class already receives the two things needed for such a check, the caption and the control, so the row is the right place to declare it. I add an AddRow overload with a third argument, required, and leave the two-argument method alone. An optional parameter on the existing method would also compile for callers, but an overload leaves that signature untouched and keeps the plain row's code path identical. A required row goes into a list as control plus caption, then through the existing AddRow with "*" in front. Passing false simply forwards to the plain version.

The check runs in btnOK_Click before SaveData, because a half-filled form should never reach the saving code. It goes through the required rows in the order they were added, stops at the first blank one, focuses it and shows one message, so the user deals with one input at a time. Take a row added as "品名：" with required set to true, where the user types two spaces. With the present handler SaveData runs at once and has to catch this itself. With the new one the text trims to length 0, the message reads "请输入品名。", DialogResult is not set and SaveData is not called. If the text is "A4", the check passes and SaveData decides as before.

The stored caption loses trailing spaces and colons, both half-width and full-width, otherwise the message would read "请输入品名：。". Blankness is judged by the control's Text, which suits text boxes and combo boxes but not a control whose Text is not its value, such as a check box without a caption; the summary on the overload says so. A required input that is disabled while blank would block OK, so a dialog that does that should not mark the row. The list is a field initializer, which matters because subclasses probably add their rows while being constructed. The comment in SaveData claiming that OK always closes the dialog without an override stops being true, so it changes too, as does the one in the OK handler.

A test should pin down that a form with only two-argument rows still goes straight to SaveData, that a blank or whitespace-only required row keeps SaveData from being called, that the first of two blank required rows is the one named, and that the asterisk appears in the label but not in the message.

@@ -35,12 +35,30 @@
             return ctl;
         }
 
+        // Required inputs with their captions, in the order in which they were added.
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Control, string>> requiredRows =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Control, string>>();
+
+        /// <summary>
+        /// 加一行：required 为 true 时是必填项，标题前加 *，输入框的 Text 为空时不能确定
+        /// </summary>
+        protected T AddRow<T>(string caption, T ctl, bool required) where T : Control
+        {
+            if (!required)
+            {
+                return this.AddRow(caption, ctl);
+            }
+            // The message shows the caption without its trailing colon.
+            this.requiredRows.Add(new System.Collections.Generic.KeyValuePair<Control, string>(ctl, caption.TrimEnd(' ', ':', '：')));
+            return this.AddRow("*" + caption, ctl);
+        }
+
         /// <summary>
         /// 保存；不成功时返回 false（窗体不关闭）
         /// </summary>
         protected virtual bool SaveData()
         {
-            // With no override, OK always closes the dialog as successful.
+            // With no override, OK closes the dialog as successful once all required rows are filled.
             return true;
         }
 
@@ -68,11 +86,27 @@
             return decimal.TryParse(text.Trim(), out value) ? value : (decimal?)null;
         }
 
+        /// <summary>
+        /// 检查必填项：第一个为空的输入框得到焦点，提示后返回 false
+        /// </summary>
+        private bool CheckRequired()
+        {
+            foreach (var row in this.requiredRows)
+            {
+                if (row.Key.Text.Trim().Length <= 0)
+                {
+                    row.Key.Focus();
+                    return ShowMessage("请输入" + row.Value + "。");
+                }
+            }
+            return true;
+        }
+
         protected void btnOK_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult closes a modal form. When SaveData returns false, the form
-            // stays open with the input kept.
-            if (this.SaveData())
+            // Setting DialogResult closes a modal form. When a required row is blank or SaveData
+            // returns false, the form stays open with the input kept.
+            if (this.CheckRequired() && this.SaveData())
             {
                 this.DialogResult = DialogResult.OK;
             }
